A curve that is moved before its last point is added does not move at all, and nothing says why. A point added after the curve is completed quietly changes its length. Both mistakes should be reported in the log, without spamming every frame.

The curve only starts moving once `AddPoint` is called with `last` set to true. Until then `completed` stays false, and both `Update` and `UpdateUntilEnd` return at their first guard. `GetActualPoint` keeps answering the first point. Callers drive these methods every frame with something like `Update(oscilationSpeed * Time.deltaTime)`. If a caller never passes `true` for the final point, the object just sits still and nothing in the log points at the cause. The opposite mistake is silent as well. `AddPoint` appends to `pointList` even after completion, so `TotalLength` grows, while `closed` keeps the value worked out for the earlier list.

I want diagnostics only, with no change in behaviour. `UnityEngine` is already imported, so `Debug.LogWarning` is the natural tool. A warning fits better than an exception, because callers rely on the quiet no-op today. A warning also does not fail the Unity test runner the way an error log would. Both movement methods share the same guard. I put the check in one private helper that logs and returns `completed`, so the two guards keep their exact meaning. In `Update` the `TotalLength <= 0` test still follows through the same short-circuit `||`. The helper logs only once per curve, tracked by a new flag. Without that, a per-frame caller would flood the console. The warning for a late point goes straight into `AddPoint` and fires on every such call, since each one changes the curve.

Take two points a and b added with `last` false, then `Update(900)`. Today `actualPosition` stays 0 and `GetActualPoint` returns a, with no output. After the change the result is the same, plus a single warning naming `Update` and 2 points. A second `Update` logs nothing. Now take a completed three-point curve, which has `TotalLength` 2000, and add a fourth point. `TotalLength` becomes 3000 in both cases, but now a warning reports the point and that the curve already had 3 points.

A test should use `LogAssert.Expect` for one warning after several `Update` calls on an unfinished curve. It should then check that the results of `GetPoint`, `TotalLength` and `ForceEnd` are unchanged.

@@ -19,12 +19,18 @@
 
 		private bool closed = false;
 
+		// Set once the warning about moving an unfinished curve has been logged.
+		private bool incompleteWarned = false;
+
 		// Position along the curve, from 0 to TotalLength.
 		private float actualPosition = 0.0f;
 
 		// Adds the next point; last completes the curve, which only then starts to move.
 		public void AddPoint (Vector3 point, bool last)
 		{
+			if (completed) {
+				Debug.LogWarning ("GenericSplineFunction: point " + point + " added after the curve was completed with " + pointList.Count + " points");
+			}
 			pointList.Add (point);
 
 			if (last) {
@@ -50,10 +56,20 @@
 			return GetPoint (actualPosition);
 		}
 
+		// True once the curve is completed; the first move of an unfinished one is logged once.
+		private bool CheckCompleted (string caller)
+		{
+			if (!completed && !incompleteWarned) {
+				incompleteWarned = true;
+				Debug.LogWarning ("GenericSplineFunction: " + caller + " called before the last point was added (" + pointList.Count + " points), the curve does not move");
+			}
+			return completed;
+		}
+
 		// Moves step units forward, starting again from the first point after the last one.
 		public void Update (float step)
 		{
-			if (!completed || TotalLength <= 0) {
+			if (!CheckCompleted ("Update") || TotalLength <= 0) {
 				return;
 			}
 
@@ -67,7 +83,7 @@
 		// Moves step units forward and stays on the last point once it is reached.
 		public void UpdateUntilEnd (float step)
 		{
-			if (!completed) {
+			if (!CheckCompleted ("UpdateUntilEnd")) {
 				return;
 			}
 
